The division dialog fixes the parent to the cell it was opened with. If that cell is the wrong one, the user has to close the dialog, pick another track and start over. Let a left click on a tracked cell in the parent frame make it the parent, bound by the view as ParentFrameClickCommand. The child selection should then follow the new parent's recorded division, dropping picks made for the old one, and the many-children option should not stay on merely because the previous parent needed it. Parent frame cells should carry hints saying whether they can be chosen.

The class already has a handler for clicks in the parent frame, ParentCellClick, with a rule about edge cells and right clicks. It is private and nothing in the class reaches it. The header comment tells the same story from the other side: child clicks arrive through ChildFrameClickCommand, and no route for parent clicks is mentioned. So the idea of changing the parent is half present, and what is missing is an entry point plus everything that has to follow from a new parent.

The entry point is the easy half. I add ParentFrameClickCommand, which takes the same three-item parameter as the child command: the right-click flag at index 0 and the cell at index 2. Keeping the two shapes identical means the view can probably reuse whatever it uses to build the child parameter. The binding in the view still has to be made, since this class can only offer the command.

Simply forwarding to the present handler would not be enough. All it does with an accepted cell is assign SelectedParentCell. SelectedChildren would keep the old parent's children, so choosing a new parent and confirming would attach the first parent's children to the second. That is worse than not being able to change the parent, because the result looks deliberate.

Take a parent P1 with recorded children A and B, and a cell P2 whose track already divides into C, D and E. Under the present handler, a left click on P2 would make P2 the parent and leave [A, B] selected. With the new method the selection is rebuilt by SetSelectedChildCells, which reads the children of the new parent's tracked cell, and the result is [C, D, E], assuming all three have cells in the child frame.

I considered keeping hand-picked children when the new parent has no recorded division. It would save a few clicks for someone who picks children first and then notices the wrong parent. But the selection does not record which entries came from the old parent's division and which were clicked, so keeping them could silently move real children from one track to another. Rebuilding from the model gives the same state the dialog would have if it had been opened on that parent, and that is easier to predict.

The second problem is a parent without a track. SetSelectedChildCells goes straight through SelectedParentCell.TrackedCell.Children, so a cell whose TrackedCell is null would throw there. The present handler checks only the button and the edge rule and would accept such a cell. I refuse it in ParentCellClick, before any state changes, because a division has nothing to be recorded on without a parent track. Starting a track on the fly would be another option, but that changes the analysis itself and does not belong in a click.

A click on the cell that is already the parent needs care too. If it ran the full switch it would rebuild the children and throw away whatever the user had picked so far, for no visible reason. So I treat it as a no-op together with right clicks. The edge rule stays exactly as it reads now: an edge cell is accepted only when the analysis includes edge cells.

Then there is the painting. UpdateParentVisualizations gives the selected parent a clone of its normal brush at 0.7 opacity and clears its headline, but has no branch for the visible cells that are not selected. With a parent that never changes this goes unnoticed. Once it can change, P1 would keep its fill after P2 is chosen and two cells would look like the parent. I add the missing branch, which sets the fill to transparent, so each repaint leaves a single filled cell.

That same branch is the natural place for the hints. A tracked cell says it can be clicked to become the parent, and an untracked one says why it cannot, so the ignored click has an explanation. These headlines appear as soon as the dialog opens, which is a visible change from today, when this method leaves the headline of unselected parent cells alone. The selected parent keeps its null headline, and hidden edge cells get no hint because they never reach this branch.

AllowManyChildren is the least obvious part. SetSelectedChildCells turns it on when the existing division has more than two children, which suits a single run. After moving from P2 with its three children to a P3 with none, the option would still be on although the user never asked for it, and a third child could be added by mistake. I want the option to go back off in that case, but not when the user set it.

To tell the two apart I keep a private flag, mManyChildrenSwitchedOn, set only where SetSelectedChildCells turns the option on itself. The property setter clears it on any actual change, and the automatic path marks it again right after assigning. When the selection is rebuilt and the flag is set, the option goes off before the new parent's children are counted. The automatic path also runs only when the option is still off, so a choice the user made earlier is never relabelled as automatic.

In values: opening on P2 gives three children, option true and flag true. Clicking P3 gives an empty selection with option and flag both false. If the user had switched the option on by hand while on P1, then going to P2 and on to P3 leaves it true throughout, with the flag false. If the user switches it off and on again while on P2, the setter has cleared the flag, so the option survives the move to P3 as well.

In the switch itself I deselect the old children and the old parent and select the new one before assigning SelectedParentCell, because its setter repaints the parent frame and should see the final selection flags. The children are rebuilt next and the child frame is painted last, since that paint depends on the new child selection. The comments say the parent is reselected when the view closes; that now means the parent current at that moment, even when the user switched and then cancelled. I think that is acceptable, because it is the cell they last pointed at.

Tests should pin down a switch to a parent with a recorded division, a switch to one without, and the three ignored clicks: right button, current parent and untracked cell, each leaving parent and children untouched. A further case should check that an edge cell is refused when edge cells are excluded and accepted when they are included. For the option, both the automatic and the manual sequence above are worth covering, and for painting, that the former parent ends up with a transparent fill.

@@ -4,7 +4,9 @@
  * set. The constructor builds new VMCellTracking objects for both frames, locates the parent cell,
  * preselects the children its tracked cell already has in the child frame, and colours both
  * frames. Child clicks arrive through ChildFrameClickCommand, which updates SelectedChildren and
- * repaints the child frame. AddMitosisCommand passes the choice to the model's DivideTrack, logs
+ * repaints the child frame. Parent clicks arrive through ParentFrameClickCommand, which moves the
+ * division to another tracked cell, reloads SelectedChildren from that cell's existing division
+ * and repaints both frames. AddMitosisCommand passes the choice to the model's DivideTrack, logs
  * it to the console and closes the view. Closing without adding resets selection through
  * RequestClose.
  */
@@ -53,10 +55,24 @@
 
         /// <summary>
         /// When false, selecting a third child drops the one added last. It is switched on
-        /// automatically if the existing division already has more than two children.
+        /// automatically if the existing division already has more than two children, and off again
+        /// when the parent changes, unless the user has changed it in the meantime.
         /// </summary>
         private bool mAllowManyChildren;
-        public bool AllowManyChildren { get => mAllowManyChildren; set => SetProperty(ref mAllowManyChildren, value); }
+        public bool AllowManyChildren { get => mAllowManyChildren; set
+            {
+                if (SetProperty(ref mAllowManyChildren, value))
+                {
+                    // Every change counts as the user's own here. SetSelectedChildCells marks its
+                    // automatic change right after making it.
+                    mManyChildrenSwitchedOn = false;
+                }
+            } }
+
+        /// <summary>
+        /// True while AllowManyChildren is on only because an existing division needed it.
+        /// </summary>
+        private bool mManyChildrenSwitchedOn;
 
         /// <summary>
         /// Expects an object[] of three items: index 0 is the right-click flag and index 2 is the
@@ -72,6 +88,25 @@
                     if (cell != null)
                     {
                         ChildCellClick(cell, (bool)pars[0]);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes the clicked cell of the parent frame the parent of the division. Takes the same
+        /// object[] of three items as ChildFrameClickCommand: index 0 is the right-click flag and
+        /// index 2 is the clicked cell. Any other parameter is ignored.
+        /// </summary>
+        public RelayCommand ParentFrameClickCommand { get => new RelayCommand((p) =>
+            {
+                var pars = p as object[];
+                if (pars != null && pars.Count() == 3)
+                {
+                    var cell = pars[2] as VMCellTracking;
+                    if (cell != null)
+                    {
+                        ParentCellClick(cell, (bool)pars[0]);
                     }
                 }
             });
@@ -161,6 +196,14 @@
 
                         (cell.Tag as VMTrackCellInfo).Headline = null;
                     }
+                    else
+                    {
+                        // The fill is cleared so that a former parent does not stay highlighted.
+                        cell.Visualization.FillBrush = Brushes.Transparent;
+                        (cell.Tag as VMTrackCellInfo).Headline = cell.TrackedCell != null
+                            ? "Click to set this cell as the parent cell"
+                            : "This cell is not tracked and cannot be set as the parent cell";
+                    }
                 }
                 cell.Visualization.PerimeterThickness = 1.0f;
                 // Hover uses the normal colour, so hovering adds no extra highlight; for hidden
@@ -220,6 +263,11 @@
         private void SetSelectedChildCells()
         {
             SelectedChildren = new ObservableCollection<VMCellTracking>();
+            // An option that only the previous parent's division needed does not carry over.
+            if (mManyChildrenSwitchedOn)
+            {
+                AllowManyChildren = false;
+            }
 
             var trackedChildren = SelectedParentCell.TrackedCell.Children.Where((c) => c.FirstSetFramePoint.Frame.GUID == ChildFrame.GUID).ToList();
 
@@ -239,26 +287,48 @@
             // If the existing division already has more than two children, for example three,
             // AllowManyChildren is switched on so all of them stay selected and the command stays
             // enabled.
-            if (SelectedChildren.Where((c) => c != null).Count() > 2)
+            if (!AllowManyChildren && SelectedChildren.Where((c) => c != null).Count() > 2)
             {
                 AllowManyChildren = true;
+                mManyChildrenSwitchedOn = true;
             }
             NotifyPropertyChanged("SelectedChildren");
         }
 
         /// <summary>
-        /// Only a left click on a cell that is not a hidden edge cell changes the parent; right
-        /// clicks are ignored.
+        /// Only a left click on a tracked cell that is not a hidden edge cell changes the parent.
+        /// Right clicks and clicks on untracked cells or on the current parent are ignored.
         /// </summary>
         private void ParentCellClick(VMCellTracking cell, bool right)
         {
-            if (!right)
-            {
-                if (mAnalysis.IncludeEdgeCells || !cell.Model.OnEdge)
-                {
-                    SelectedParentCell = cell;
-                }
-            }
+            // The division is recorded on the parent's tracked cell, so a cell without one cannot
+            // be the parent. Clicking the current parent again must not discard the children
+            // picked so far.
+            if (right || cell.TrackedCell == null || cell == SelectedParentCell)
+            {
+                return;
+            }
+            if (mAnalysis.IncludeEdgeCells || !cell.Model.OnEdge)
+            {
+                ChangeParentCell(cell);
+            }
+        }
+
+        /// <summary>
+        /// Moves the division to another parent. Children picked for the previous parent are
+        /// dropped, and those the new parent already has in the child frame are selected instead.
+        /// </summary>
+        private void ChangeParentCell(VMCellTracking cell)
+        {
+            SelectedChildren.ToList().ForEach((c) => c.IsSelected = false);
+            SelectedParentCell.IsSelected = false;
+            cell.IsSelected = true;
+
+            // The setter repaints the parent frame. The children are read from the new parent, so
+            // they are rebuilt after it is set and before the child frame is repainted.
+            SelectedParentCell = cell;
+            SetSelectedChildCells();
+            UpdateChildVisualizations();
         }
 
         private void ChildCellClick(VMCellTracking cell, bool right)
